When the account lab check fails, its temporary profile directory is deleted along with the device state that would help explain the failure. Add an opt-in: with SOLDELIN_LAB_KEEP set to "1", a failed run leaves that directory in place and says on standard error where it is. Passing runs, and runs without the setting, must still clean up, and exit codes must not change.

Today the finally block deletes the profile directory whenever it exists, whether the run returned 0 or landed in the catch. The catch prints the exception and returns 1, and then the finally wipes the "first", "second" and "foreign" subdirectories. The exception text therefore survives, but whatever the client wrote to disk before the failing step does not. The directory name carries a fresh GUID and is never printed, so even someone watching the temp folder has to guess which entry belongs to the run.

The finally block cannot tell success from failure by itself, so I want a local flag, false by default, that only the catch can raise. Deletion stays in the finally and remains the default path. Renaming the directory inside the catch, so that the existing Directory.Exists test finds nothing, would avoid the flag. However, it adds a file operation that can itself throw during failure handling, and it hides the intent. Dropping the finally and deleting separately on each exit would duplicate the cleanup. An environment variable fits because the run is already gated by SOLDELIN_LAB. The program starts this check from the --account-lab-test switch, which calls Run with no arguments, so the signature should stay as it is.

Take a run where a check throws after the subdirectories exist. Under the present lines it prints ACCOUNT LAB FAILED, returns 1 and the directory is gone. With SOLDELIN_LAB_KEEP at "1" it prints the same failure line, then an ACCOUNT LAB KEPT line with the full path, returns 1 and the directory stays. With the variable unset, or set to "true", the result is what it is today, because I compare with exactly "1" just as the SOLDELIN_LAB gate does. A passing run with the variable at "1" never reaches the catch, so it still cleans up.

One edge case is a failure before anything is created, such as SOLDELIN_LAB not being set. No directory exists then, so announcing a kept path would be misleading, and the existence test belongs in the same decision as the variable. Another is whether the Profile is still open while someone inspects the files. It is not, since the using block disposes it while the exception unwinds, before the catch body runs. The kept directory probably holds private key material for the generated identities, so the message should remind the operator to delete it. Nothing else will remove it.

Two comments stop being accurate: the header's claim that the directory goes away in every outcome, and the note beside the using block that says the finally deletes it. Both need rewording. A test should pin down four cases: failure with "1" keeps the directory and names it, failure without the setting deletes it, success with "1" deletes it, and an early failure with "1" prints no kept line. The exit code should be 1 for each failure and 0 for the success.

@@ -5,8 +5,9 @@
  * accounts. It then walks through number assignment, a confirmed transfer, a foreign-account
  * denial, release, TOTP setup with recovery codes, second-factor login and disable, and a refused
  * checkout. Steps that should be read-only are verified by comparing the fixture's state digest
- * before and after. Any failed check throws, which the outer catch turns into exit code 1, and the
- * temporary profile directory is deleted in every outcome.
+ * before and after. Any failed check throws, which the outer catch turns into exit code 1. The
+ * temporary profile directory is deleted afterwards, unless the run failed and SOLDELIN_LAB_KEEP
+ * is "1"; it is then left in place for inspection and its path is written to standard error.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,8 @@
 		String path = Path.Combine(Path.GetTempPath(), "soldelin-account-qa-" + Guid.NewGuid().ToString("N"));
 		AccountTransport? api = null;
 		string? control = null, number = null;
+		// Only the catch block can set this, so a passing run always cleans up after itself.
+		bool keep = false;
 		try {
 			if (Environment.GetEnvironmentVariable("SOLDELIN_LAB") != "1") throw new InvalidOperationException("Private fixture required");
 			var descriptor = Environment.GetEnvironmentVariable("SOLDELIN_ACCOUNT_FIXTURE");
@@ -51,8 +54,8 @@
 			string email = AccountJson.Text(fixture, "email"), other = AccountJson.Text(fixture, "other_email");
 			string secret = AccountJson.Text(fixture, "password");
 			control = AccountJson.Text(fixture, "control"); number = AccountJson.Text(fixture, "owned_number");
-			// The Profile is disposed when this block ends, before the finally block deletes the
-			// whole directory.
+			// The Profile is disposed when this block ends, before the whole directory is deleted
+			// or, after a failure, possibly kept for inspection.
 			using (new Profile(path, false)) {
 				Directory.CreateDirectory(Path.Combine(path, "first"));
 				Directory.CreateDirectory(Path.Combine(path, "second"));
@@ -151,8 +154,22 @@
 			return 0;
 		} catch (Exception ex) {
 			Console.Error.WriteLine("ACCOUNT LAB FAILED " + ex);
+			keep = KeepFailedProfile(path);
 			return 1;
-		} finally { if (Directory.Exists(path)) Directory.Delete(path, true); }
+		} finally { if (!keep && Directory.Exists(path)) Directory.Delete(path, true); }
+	}
+	/// <summary>
+	/// Decides whether a failed run leaves its profile directory behind, and announces the path if
+	/// so. Only the exact value "1" asks for it, and a run that failed before the directory was
+	/// created has nothing to keep.
+	/// </summary>
+	private static bool KeepFailedProfile(string path)
+	{
+		if (Environment.GetEnvironmentVariable("SOLDELIN_LAB_KEEP") != "1") return false;
+		if (!Directory.Exists(path)) return false;
+		// The directory name is random, so the operator needs the full path to find it.
+		Console.Error.WriteLine("ACCOUNT LAB KEPT " + path + "; contains generated device identities, delete after inspection");
+		return true;
 	}
 	/// <summary>
 	/// Produces the lowercase hex form used both in registration and in comparisons against the
